The spectrum control only ever shows the latest reading. Each new spectrum message overwrites all eight values, so a short spike or dip is gone as soon as the next message arrives, and someone watching a drifting device has to write the extremes down by hand. Hovering over a value should show the highest and lowest reading it has had so far, written the way the box writes them. The extremes should start afresh when the function is initialised or when the control is given a different function. The values shown in the boxes must stay as they are.

OnDtmSpecificEventOccurred is the only place where readings reach the screen. For a SpectrumEventMessage it assigns Frequency1 to Frequency4 and Amplify1 to Amplify4 to the Text of the matching boxes, each formatted with "0.000". Nothing else is kept: the message goes out of scope when the method returns, and the next one replaces every text. So the control has no memory at all, and a reading that lasts for a single message can only be noticed by someone looking at that box at that moment.

Take Frequency1 arriving as 12.3456, then 2, then 7.5, on a machine that uses a point as decimal separator. Today the box goes through 12.346 and 2.000 and ends on 7.500, and after the third message nothing tells the operator that the value was ever above 12 or down at 2. With the new lines the box still ends on 7.500, while its tooltip says Highest: 12.346 and, on a second line, Lowest: 2.000.

I want the extremes in a tooltip and not in extra boxes or labels. The layout of the control is fixed by its markup, and eight or sixteen more fields would crowd a form whose main job is the current spectrum. A tooltip attaches to the elements that are already there, needs nothing but this class, and puts the range exactly where the question arises. The price is that the range is not visible at a glance, which seems acceptable for information that is only needed now and then.

Each box needs its own state: the lowest value, the highest value and how each was written. I put that in a small private nested class, one instance per box, because the rule is identical eight times and sixteen loose numeric fields in the control would be easy to mix up. The instances live in an array that the constructor fills right after InitializeComponent, since the boxes only exist from then on. The order is the four frequencies followed by the four amplifications, and the event handler uses the same order. That pairing is the one thing a careless hand could get wrong, so a comment on the array states it.

The comparison has to be numeric, but the text in the tooltip should be the text the box showed. If I formatted the stored number a second time, a conversion to double could in principle print differently from the original value, and the user would see an extreme that never stood in the box. So the range takes both: the value converted with Convert.ToDouble for comparing, and the Text of the box for display. Convert.ToDouble also frees me from relying on which numeric type the message properties have. The eight existing assignments stay untouched and run first, so the visible readings are written exactly as before.

The first reading after a start needs care. Fields that begin at zero would claim a lowest value of 0 for a device that only ever reports 12, so an absent text marks an empty range and the first reading becomes both extremes. With 12.3456 as the only message, highest and lowest both say 12.346. After that, only a strictly smaller or strictly larger value replaces an extreme. Two values that differ beyond the third decimal may therefore show the same text, which is correct for what the box displays.

A value that is not a number would do lasting harm. Every less-than or greater-than comparison with NaN is false, so if NaN came first it would stay as both extremes and no later reading could displace it. An infinity would likewise hold its end of the range until the next start. I leave both out of the range. The box still shows whatever the format call yields for them, as it does now; only the memory ignores them.

When the extremes begin anew matters as much as how they are collected. A range that mixes two sessions is misleading, because a spike from an earlier one would look current. OnDtmFunctionInit is empty today and is the natural signal for a new start. SetFunction is the second: it stores whatever it is given, and a different function object probably means readings from another context. I compare by reference there, so handing over the same object again does not throw away what has been collected. Replacing a function with null counts as a change too, which fits the fact that null is stored as given.

Starting over clears only the ranges and their tooltips. The texts in the boxes remain, because today neither OnDtmFunctionInit nor SetFunction touches them, and blanking the last reading would be a separate decision that nobody needs for this purpose. Until the next spectrum message the boxes then have no range tooltip, which is honest: nothing has been collected yet. I also leave OnDtmFunctionClose alone, so the extremes can still be read after a function closes, up to the next start.

There is a threading point. OnDtmFunctionInit does nothing at present and SetFunction only writes a field, so both can be called from any thread without trouble. Clearing a tooltip cannot, since a WPF element may only be changed on its own dispatcher thread. The restart therefore checks Dispatcher.CheckAccess and otherwise queues itself through DispatchCall, which exists for just this. On the dispatcher thread it runs directly, and that is deliberate: if it were always queued, a message handled in the meantime would be recorded and then wiped. The event handler keeps its present behaviour of working on the calling thread.

Two details of the tooltip itself are worth getting right. Readings keep arriving while the operator hovers, so each range owns one ToolTip object and changes its content, which lets an open tooltip follow along. Boxes that merely display values may also be disabled, and WPF shows no tooltip on a disabled element by default, so I turn that on for each box. The boxes probably carry no tooltip of their own from the markup; that should be checked, because this one would take its place.

For callers, every public signature stays as it is. WpfSpectrumFunction creates the control with the parameterless constructor, and that keeps working. The comment at the top of the file describes what the callbacks do and says the remaining ones do nothing, so it has to mention the ranges and the new role of OnDtmFunctionInit. The comment about other event types should say that the ranges are left alone as well.

A test on an STA thread should send 12.3456, 2 and 7.5 and check both the box text and the tooltip content, with expected strings built for the current culture. It should then pin down that a first reading of 12 does not give a lowest value of zero, that a leading NaN does not block later readings, that passing the same function again keeps the range while a different one clears it, and that OnDtmFunctionInit clears the tooltips but not the texts. Giving all eight properties distinct values in one message would catch a box paired with the wrong range.

@@ -2,7 +2,9 @@
  * Shows a device's spectrum readings in eight text boxes and lets other threads run work on the
  * control's dispatcher thread. The host hands over its function object through SetFunction and
  * delivers device events through OnDtmSpecificEventOccurred, which fills the boxes only for
- * spectrum messages. DispatchCall wraps the given action so any exception it throws is caught and
+ * spectrum messages. The tooltip of each box gives the highest and lowest reading so far; these start
+ * anew with OnDtmFunctionInit or when SetFunction receives a different function object.
+ * DispatchCall wraps the given action so any exception it throws is caught and
  * dropped, then queues it on the Dispatcher. The remaining interface callbacks do nothing.
  */
 using Altatec.Comm.Dtm.UserInterface;
@@ -26,11 +28,71 @@
     /// </summary>
     public partial class WpfSpectrumControl : UserControl    , IDtmFunctionControl
     {
+        /// <summary>
+        /// Highest and lowest reading of one box, shown as the tooltip of that box.
+        /// </summary>
+        private sealed class ReadingRange
+        {
+            private readonly FrameworkElement _Box;
+            private readonly ToolTip _ToolTip = new ToolTip();
+            private double _Lowest;
+            private double _Highest;
+            // Both texts are null as long as the range is empty.
+            private string _LowestText;
+            private string _HighestText;
+
+            public ReadingRange(FrameworkElement box)
+            {
+                _Box = box;
+                ToolTipService.SetShowOnDisabled(box, true);
+            }
+
+            public void Include(double value, string text)
+            {
+                // No later reading could displace one of these, so they never enter the range.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                if (_LowestText == null || value < _Lowest)
+                {
+                    _Lowest = value;
+                    _LowestText = text;
+                }
+                if (_HighestText == null || value > _Highest)
+                {
+                    _Highest = value;
+                    _HighestText = text;
+                }
+
+                // Changing the content of the same tooltip also updates it while it is open.
+                _ToolTip.Content = "Highest: " + _HighestText + Environment.NewLine + "Lowest: " + _LowestText;
+                _Box.ToolTip = _ToolTip;
+            }
+
+            public void Restart()
+            {
+                _LowestText = null;
+                _HighestText = null;
+                _Box.ToolTip = null;
+            }
+        }
+
         private IUserInterfaceFunction _Function;
 
+        // Frequency1 to Frequency4, then Amplify1 to Amplify4; OnDtmSpecificEventOccurred relies on it.
+        private readonly ReadingRange[] _Ranges;
+
         public WpfSpectrumControl()
         {
             InitializeComponent();
+
+            _Ranges = new[]
+            {
+                new ReadingRange(Frequency1), new ReadingRange(Frequency2),
+                new ReadingRange(Frequency3), new ReadingRange(Frequency4),
+                new ReadingRange(Amplify1), new ReadingRange(Amplify2),
+                new ReadingRange(Amplify3), new ReadingRange(Amplify4)
+            };
         }
 
         /// <summary>
@@ -80,11 +142,12 @@
 
         public void OnDtmFunctionInit()
         {
+            RestartRanges();
         }
 
         public void OnDtmSpecificEventOccurred(DtmEventMessage eventMessage)
         {
-            // Events of any other type leave all eight boxes unchanged.
+            // Events of any other type leave all eight boxes and their ranges unchanged.
             if (eventMessage is SpectrumEventMessage)
             {
                 var msg = (SpectrumEventMessage)eventMessage;
@@ -98,7 +161,30 @@
                 Amplify2.Text = msg.Amplify2.ToString("0.000");
                 Amplify3.Text = msg.Amplify3.ToString("0.000");
                 Amplify4.Text = msg.Amplify4.ToString("0.000");
-            }
+
+                // The ranges compare the numbers but quote the text exactly as the box shows it.
+                _Ranges[0].Include(Convert.ToDouble(msg.Frequency1), Frequency1.Text);
+                _Ranges[1].Include(Convert.ToDouble(msg.Frequency2), Frequency2.Text);
+                _Ranges[2].Include(Convert.ToDouble(msg.Frequency3), Frequency3.Text);
+                _Ranges[3].Include(Convert.ToDouble(msg.Frequency4), Frequency4.Text);
+                _Ranges[4].Include(Convert.ToDouble(msg.Amplify1), Amplify1.Text);
+                _Ranges[5].Include(Convert.ToDouble(msg.Amplify2), Amplify2.Text);
+                _Ranges[6].Include(Convert.ToDouble(msg.Amplify3), Amplify3.Text);
+                _Ranges[7].Include(Convert.ToDouble(msg.Amplify4), Amplify4.Text);
+            }
+        }
+
+        private void RestartRanges()
+        {
+            // Tooltips may only be changed on the dispatcher thread; any other caller is queued.
+            if (!Dispatcher.CheckAccess())
+            {
+                DispatchCall(RestartRanges);
+                return;
+            }
+
+            foreach (var range in _Ranges)
+                range.Restart();
         }
 
         public void OnDtmSystemGuiLabelChanged()
@@ -113,6 +199,10 @@
 
         public void SetFunction(IUserInterfaceFunction function)
         {
+            // Readings collected under another function do not belong in the new ranges.
+            if (!ReferenceEquals(_Function, function))
+                RestartRanges();
+
             // A later call replaces the stored function, and null is kept as given.
             this._Function = function;
         }
